The four Mappe service methods each repeat the same setup by hand: load the configuration, repoint the options, recreate the client, build the request and attach the ApiKey, TenantId and Token headers. Each also repeats the two lines that turn a failed response into a ServiceException. Put and Post also wrap a plain true in an awaited Task.FromResult. Because of this copying, a change to the headers or to the error handling has to be made four times and can drift. Please consolidate this shared work so each method only states what makes it different. Endpoints, headers, parameters, results, logging and exceptions must all stay exactly as they are.

Each of GetMappeAsync, SearchMappeAsync, PutMappeAsync and PostMappeAsync opens its try block with the same seven statements. They await ConfigurationDataStore.GetConfigurationAsync(), set this.Options.BaseUrl from configuration.AppLink, call this.CreateClient(this.Options), and construct a RestRequest. Then they add the ApiKey header, the TenantId header (from TenantID.ToString()) and the Token header. Only the resource path and the Method value differ. The failure path is copied too. After an unsuccessful response each method deserializes response.Content into Models.Error, stores it in this.Error, and throws a new ServiceException built from it.

The duplication is the real weakness here. The comment about the Token header sits only in GetMappeAsync, although all four methods send the same token. Anyone who adds a header or changes how errors are read has to find four near-identical blocks. Nothing in the compiler will warn if one of them is missed. The resource paths are also wrapped in String.Format with no format arguments. That only returns the literal unchanged and adds noise to every call.

I want two private helpers. The first, CreateRequestAsync(string resource, Method method), does the configuration load, the option and client reset, and the header work, then returns the prepared RestRequest. The Token comment moves there, because that is now the single place the header is set and the comment applies to every endpoint. The second, CreateServiceException(RestResponse response), assigns this.Error from the deserialized body and returns the new ServiceException. The callers then write throw CreateServiceException(response).

I return the exception rather than throw it inside the helper so each method's control flow stays visible at the call site. With a throw statement in the method body, the compiler still sees that every path of the async method either returns or throws. A helper that throws internally would leave the method looking as if it might fall off the end, and that would not compile. The helper parameter is the non-generic RestResponse. In the RestSharp API this file uses (Method.Get, ExecuteGetAsync, RestResponse<T>), RestResponse<T> derives from RestResponse, so one helper serves RestResponse<Mappe> and RestResponse<List<Mappe>> without generics.

The code suggests a broader alternative: a generic wrapper that takes a lambda and also absorbs the try/catch with its logging and rethrow. I am not doing that now. Moving the catch into a shared lambda changes where the logged exception is caught and rethrown. It also makes the stack traces in the log store look different, because every rethrow would then come from inside the wrapper. Each method's try/catch is only a few lines and easy to read. Keeping it means the logging behaviour stays exactly as it is. A single generic "send" method covering all four is also a poor fit. Get and Search return response.Data, while Put and Post discard the body and return true. Folding those together would need a result selector and would hide the one thing that differs.

The Put and Post success path also gets simpler. Both currently do return await Task.FromResult(true). The comment in PutMappeAsync already says this is the same as returning true, because the completed task is awaited immediately. I replace both with return true and drop that comment, since it would describe code that no longer exists. The callers in the view models test the result with if (await MappeService.PutMappeAsync(Folder)) and if (await MappeService.PostMappeAsync(NewFolder)). They get the same true as before.

The order of side effects has to stay the same, and it does. The configuration is still loaded before the client is recreated, and the client is still recreated before the request is sent. This matters because this.Client is read right after the helper returns, so it must already be the client built against the current AppLink. CreateRequestAsync completes all of that before control returns to the method. Each method then adds its own parameters or JSON body, so the request content is unchanged. GetMappeAsync still adds MappeId, SearchMappeAsync still adds SearchText and ParentId, and the two writers still call AddJsonBody(mappe).

On the error path, this.Error is still assigned before the exception is created. Any caller that inspects the service's Error after catching therefore sees the same value. If response.Content is null or not valid JSON, JsonConvert.DeserializeObject still throws its own exception as it does today. That now happens inside the helper, but still inside the method's try block, so it is still logged through LogDataStore and rethrown. A failure in GetConfigurationAsync, or a malformed AppLink making new Uri throw, also happens inside the helper within the try, so it is logged exactly as before.

Dropping String.Format changes nothing observable. With no placeholders and no arguments, String.Format("app/2.0/mappe/get") returns "app/2.0/mappe/get", so the RestRequest resource is byte-for-byte the same. The helper receives the literal directly.

A concrete success case: GetMappeAsync(7, true) today loads the configuration and builds a GET to app/2.0/mappe/get. It carries the ApiKey, TenantId and Token headers plus a MappeId parameter of 7, which RestSharp places in the query string for a GET. It returns response.Data when IsSuccessful is true. Afterwards the helper builds the same request with the same three headers, the method adds MappeId = 7, and the same Data comes back.

A concrete failure case: PostMappeAsync is called and the server answers with a 400 and an error body. Today the method reads that body into this.Error, throws a ServiceException, catches it, logs it and rethrows it. Afterwards CreateServiceException sets this.Error from the same body and returns the ServiceException. The method throws it, and the same catch logs and rethrows it. The caller sees the same exception type carrying the same Error. The method still never returns false.

SearchMappeAsync is worth checking against its callers. The view models call it with "" or a search text and a ParentId of -1. They either iterate the result or assign it to a local. The method still declares Task<IEnumerable<Mappe>> and still returns the deserialized List<Mappe> as-is, so nothing changes for them. The public signatures and the IMappeService<Mappe> contract are untouched, and the DependencyService registration keeps resolving the same class.

The file header comment describes every method as following the same sequence. That remains true, but I will amend it to say the sequence now lives in shared private helpers, so the description matches where the work actually happens. The summary comments on the four methods still hold: the MappeId query placement, the search parameters, and the true-or-throw contract of Put and Post are all unchanged.

A test for this should pin down, for each of the four methods, the resource path, the HTTP method and the presence of the ApiKey, TenantId and Token headers, including an empty Token string being sent rather than omitted. It should also check that a failed response populates Error and surfaces as a ServiceException. Finally, it should check that every failure, including one raised while loading the configuration, produces exactly one log entry before being rethrown.

@@ -1,8 +1,9 @@
 /*
  * Reads, searches, updates and creates Mappe records through four endpoints under app/2.0/mappe.
- * Every method follows the same sequence: load the stored configuration, point the inherited
- * options at its AppLink and recreate the client, attach ApiKey, TenantId and Token headers, send
- * the request, then return the result or throw a ServiceException built from the error body. Any
+ * Every method follows the same sequence, shared through two private helpers: load the stored
+ * configuration, point the inherited options at its AppLink and recreate the client, attach
+ * ApiKey, TenantId and Token headers, send the request, then return the result or throw a
+ * ServiceException built from the error body. Any
  * exception, including that one, is logged through the inherited log store and rethrown, so Put
  * and Post never report failure by returning false.
  */
@@ -24,6 +25,37 @@
         private IConfigurationDataStore<Configuration> ConfigurationDataStore => DependencyService.Get<IConfigurationDataStore<Configuration>>();
 
         /// <summary>
+        /// Loads the stored configuration, points the inherited options at its AppLink, recreates
+        /// the client and returns a request for the given resource that already carries the
+        /// ApiKey, TenantId and Token headers.
+        /// </summary>
+        private async Task<RestRequest> CreateRequestAsync(string resource, Method method)
+        {
+            var configuration = await ConfigurationDataStore.GetConfigurationAsync();
+
+            this.Options.BaseUrl = new Uri(configuration.AppLink);
+            this.CreateClient(this.Options);
+
+            var request = new RestRequest(resource, method);
+            request.AddHeader("ApiKey", configuration.ApiKey);
+            request.AddHeader("TenantId", configuration.TenantID.ToString());
+            // The token is the one stored by the last successful login; after a 205 login
+            // answer it is an empty string and is sent as such.
+            request.AddHeader("Token", configuration.Token);
+            return request;
+        }
+
+        /// <summary>
+        /// Reads the error body of a failed response into Error and wraps it in a ServiceException
+        /// for the caller to throw.
+        /// </summary>
+        private ServiceException CreateServiceException(RestResponse response)
+        {
+            this.Error = JsonConvert.DeserializeObject<Models.Error>(response.Content);
+            return new ServiceException(this.Error);
+        }
+
+        /// <summary>
         /// Sends MappeId as a request parameter; on a GET, RestSharp places such parameters in the
         /// query string.
         /// </summary>
@@ -32,25 +64,14 @@
             RestResponse<Mappe> response = null;
             try
             {
-                var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-
-                this.Options.BaseUrl = new Uri(configuration.AppLink);
-                this.CreateClient(this.Options);
-
-                var request = new RestRequest(String.Format("app/2.0/mappe/get"), Method.Get);
-                request.AddHeader("ApiKey", configuration.ApiKey);
-                request.AddHeader("TenantId", configuration.TenantID.ToString());
-                // The token is the one stored by the last successful login; after a 205 login
-                // answer it is an empty string and is sent as such.
-                request.AddHeader("Token", configuration.Token);
+                var request = await CreateRequestAsync("app/2.0/mappe/get", Method.Get);
                 request.AddParameter("MappeId", mappeId);
 
                 response = await this.Client.ExecuteGetAsync<Mappe>(request);
 
                 if (response.IsSuccessful)
                     return response.Data;
-                this.Error = JsonConvert.DeserializeObject<Models.Error>(response.Content);
-                throw new ServiceException(this.Error);
+                throw CreateServiceException(response);
             }
             catch (Exception e)
             {
@@ -68,16 +89,7 @@
             RestResponse<List<Mappe>> response = null;
             try
             {
-                var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-
-                this.Options.BaseUrl = new Uri(configuration.AppLink);
-                this.CreateClient(this.Options);
-
-                var request = new RestRequest(String.Format("app/2.0/mappe/search"), Method.Get);
-                request.AddHeader("ApiKey", configuration.ApiKey);
-                request.AddHeader("TenantId", configuration.TenantID.ToString());
-                request.AddHeader("Token", configuration.Token);
-
+                var request = await CreateRequestAsync("app/2.0/mappe/search", Method.Get);
                 request.AddParameter("SearchText", text);
                 request.AddParameter("ParentId", parentId);
 
@@ -85,8 +97,7 @@
 
                 if (response.IsSuccessful)
                     return response.Data;
-                this.Error = JsonConvert.DeserializeObject<Models.Error>(response.Content);
-                throw new ServiceException(this.Error);
+                throw CreateServiceException(response);
             }
             catch (Exception e)
             {
@@ -104,24 +115,14 @@
             RestResponse<Mappe> response = null;
             try
             {
-                var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-
-                this.Options.BaseUrl = new Uri(configuration.AppLink);
-                this.CreateClient(this.Options);
-
-                var request = new RestRequest(String.Format("app/2.0/mappe/put"), Method.Put);
-                request.AddHeader("ApiKey", configuration.ApiKey);
-                request.AddHeader("TenantId", configuration.TenantID.ToString());
-                request.AddHeader("Token", configuration.Token);
+                var request = await CreateRequestAsync("app/2.0/mappe/put", Method.Put);
                 request.AddJsonBody(mappe);
 
                 response = await this.Client.ExecutePutAsync<Mappe>(request);
 
-                // Task.FromResult(true) is awaited at once, so this is the same as returning true.
                 if (response.IsSuccessful)
-                    return await Task.FromResult(true);
-                this.Error = JsonConvert.DeserializeObject<Models.Error>(response.Content);
-                throw new ServiceException(this.Error);
+                    return true;
+                throw CreateServiceException(response);
             }
             catch (Exception e)
             {
@@ -139,23 +140,14 @@
             RestResponse<Mappe> response = null;
             try
             {
-                var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-
-                this.Options.BaseUrl = new Uri(configuration.AppLink);
-                this.CreateClient(this.Options);
-
-                var request = new RestRequest(String.Format("app/2.0/mappe/post"), Method.Post);
-                request.AddHeader("ApiKey", configuration.ApiKey);
-                request.AddHeader("TenantId", configuration.TenantID.ToString());
-                request.AddHeader("Token", configuration.Token);
+                var request = await CreateRequestAsync("app/2.0/mappe/post", Method.Post);
                 request.AddJsonBody(mappe);
 
                 response = await this.Client.ExecutePostAsync<Mappe>(request);
 
                 if (response.IsSuccessful)
-                    return await Task.FromResult(true);
-                this.Error = JsonConvert.DeserializeObject<Models.Error>(response.Content);
-                throw new ServiceException(this.Error);
+                    return true;
+                throw CreateServiceException(response);
             }
             catch (Exception e)
             {
